A window built on this base grows into view with its scale tween, but closing it makes it vanish at once, which looks abrupt beside the opening. Subclasses should be able to opt in to a close that plays the same tween backwards and only then destroys the window. While it shrinks, its standard buttons must not be usable, and the hook that runs after opening must not fire again. A window that cannot animate should still close immediately. Windows that do not opt in must open and close exactly as they do today.

PlayWindow waits two frames, registers ActionOpenWindow as a finish listener on the TweenScale and calls PlayForward. ActionClose has no counterpart: its whole body is Destroy(gameObject). A window that has a perfectly good scale tween therefore grows in and then blinks out. The tween that could carry the closing is already there, so what is missing is a way for a window to ask for it and a close path that waits until it has played.

I make it opt-in through a protected virtual property, CloseWithTween, that returns false. Windows in this program already customise the base by overriding members, so a yes/no answer from the subclass fits that habit. Turning it on for everyone would be wrong: some callers probably open another window or change scene right after closing, and a window that lingers for the length of a tween could overlap with that. Each subclass should decide for itself.

The trap is the finish listener. If I simply call PlayReverse, the listener registered at opening is still on the tween and runs again when the shrink ends. ItemSellConfirmAction and ItemComposeConfirmAction override ActionOpenWindow, so their opening work would run a second time on a window about to disappear. I could take the listener off before reversing, but a single handler that looks at an isClosing flag is simpler. OnTweenFinished destroys the window when closing and calls ActionOpenWindow otherwise, and both directions register that same handler. If it ends up registered twice, the worst outcome is a second Destroy on the same object, which is harmless. I make the handler protected, not private, because EventDelegate probably looks its method up by name on the runtime type, where a private base method could be missed.

Timing matters at the start too. The subscription fires two frames after PlayWindow, and AddTo only cancels it if the GameObject is destroyed. With an animated close the object is still alive in that gap, so a close on the first frame could be followed by PlayForward, which turns the tween round again. The subscription therefore returns early when isClosing is set. ActionClose registers the finish handler itself, so the window is still destroyed even though the opening never got as far as registering it.

There are cases where waiting for the tween would be a mistake. Without a TweenScale there is nothing to play, and on an inactive object the tween does not update, so its finish would never arrive and the window would stay around. In both cases ActionClose destroys immediately, as it does now. When CloseWithTween is false the tween is not even looked up on closing.

During the shrink the buttons would still accept clicks, and a late press on OK could run its callback after the player has already dismissed the window. Guarding ActionOK alone would not do, because subclasses such as DungeonConfirmAction override it. Deactivating Buttons as the closing starts covers every binding at once. The cost is that the buttons vanish a moment before the rest of the window, which I accept for a short tween.

As an example, take a tween that goes from scale 0 to 1 in 0.2 seconds, on a fully opened window. Today ActionClose destroys it straight away from scale 1, and with the default of false it still does. With the property overridden to true, the same call hides the buttons, runs the scale from 1 back to 0 over about 0.2 seconds and then destroys the object. If the close comes halfway through the opening, the tween turns round where it is, and ActionOpenWindow is never called because the opening never finished.

A test should pin down that the default still destroys at once, that an opted-in window outlives ActionClose until its tween finishes, and that ActionOpenWindow runs once over a full open and close. It should also close inside the two-frame wait, and close an opted-in window that has no TweenScale or is inactive. The overview comment that says NG destroys the window also has to mention the optional tween.

@@ -4,7 +4,7 @@
  * serialized baseView, so a part already bound by Reset is not searched for again. Callers run
  * Init to fill the texts, set the depth and bind the buttons, then PlayWindow to show the window.
  * Subclasses override the virtual text properties and actions. By default OK runs callbackOK and
- * NG destroys the window's GameObject.
+ * NG destroys the window's GameObject, after a closing tween if CloseWithTween is overridden.
  */
 using System;
 using UnityEngine;
@@ -190,6 +190,18 @@
 	/// </summary>
 	protected GameCore.Callback callbackOK = null;
 	protected GameCore.Callback callbackNG = null;
+
+	/// <summary>
+	/// When true, ActionClose plays the open tween backwards before it destroys the window.
+	/// </summary>
+	protected virtual bool CloseWithTween
+	{
+		get
+		{
+			return false;
+		}
+	}
+	private bool isClosing = false;
 
 	/// <summary>
 	/// Serialized so that references bound by Reset are stored with the prefab.
@@ -311,7 +323,12 @@
 			// AddTo ties the subscription to this GameObject, so a window destroyed within those
 			// two frames never starts the tween.
 			Observable.TimerFrame(2).Subscribe(x => {
-				twScale.AddOnFinished(new EventDelegate(ActionOpenWindow));
+				// Already closing: PlayForward would turn the closing tween back.
+				if (isClosing)
+				{
+					return;
+				}
+				twScale.AddOnFinished(new EventDelegate(OnTweenFinished));
 				twScale.PlayForward();
 			}).AddTo(gameObject);
 		}
@@ -328,7 +345,35 @@
 	// ウインドウを閉じる。
 	public virtual void ActionClose()
 	{
-		Destroy(gameObject);
+		TweenScale twScale = CloseWithTween ? TwScale : null;
+		// A tween on an inactive object never finishes, so such a window is destroyed at once.
+		if (twScale == null || !twScale.gameObject.activeInHierarchy)
+		{
+			Destroy(gameObject);
+			return;
+		}
+
+		isClosing = true;
+		// No button may be pressed while the window shrinks.
+		if (Buttons != null)
+		{
+			Buttons.SetActive(false);
+		}
+		twScale.AddOnFinished(new EventDelegate(OnTweenFinished));
+		twScale.PlayReverse();
+	}
+
+	/// <summary>
+	/// Shared by both directions, so the closing tween does not run ActionOpenWindow again.
+	/// </summary>
+	protected void OnTweenFinished()
+	{
+		if (isClosing)
+		{
+			Destroy(gameObject);
+			return;
+		}
+		ActionOpenWindow();
 	}
 
 	// Window上テキストの更新。
